The face context menu has a Rename entry, but choosing it does nothing, so the only way to rename a face image is to leave the program and do it in the file manager. Clicking Rename, or pressing F2 in the face box, should ask for a new file name and rename the shown face file in the face folder. A name given without an extension should keep the old extension. A blank, unchanged, invalid or already used name should be refused without touching the file. The face list should then show the renamed face selected. Rename should be disabled when no face is chosen, just as Delete is.

Today `renameToolStripMenuItem_Click` has an empty body, so the Rename menu item does nothing. The neighbouring face commands already follow a pattern. `DeleteCurFaceFile` takes the full path of the shown face from `equip_face_pic.Tag`, does nothing when that is null or empty, works on the file, and then calls `equip_face_fill` to rebuild the list. `equip_face_KeyDown` maps the Delete key to it, and `cMenuFace_Opening` disables the delete item while `equip_face.Text` is empty. Rename fits naturally beside delete in the same shape, so I will write a `RenameCurFaceFile` method right after `DeleteCurFaceFile` and call it from the empty click handler and from F2 in the key handler. F2 is the usual rename key on Windows.

The file uses nothing for text input except the combo boxes, and WinForms has no built-in input box. The VisualBasic InputBox would need a new assembly reference. So I will build a small modal prompt from a plain `Form` with a `TextBox` and OK and Cancel buttons, set as AcceptButton and CancelButton so that Enter and Escape work. The prompt is filled with the current file name, and it returns the trimmed text on OK or null on Cancel. Every control sits in a using block so that nothing outlives the dialog. The user texts are inline English, as in the existing overwrite warning in `insertToolStripMenuItem_Click`, rather than new resource keys that the resource file does not have yet.

The checks come before any file work. A null result, an empty result, or a name equal to the current one simply returns. A name that contains any of `Path.GetInvalidFileNameChars()`, such as "a/b.jpg", gets a warning and returns. That check also stops path separators from moving the file out of the face folder. If `Path.GetExtension(newName)` is empty, the old extension is added. For example, with the face "old.paa" shown and "me" typed, the new path becomes FacePath + separator + "me.paa". If that target already exists, I warn and stop, because `File.Move` cannot overwrite. This also refuses a rename that only changes letter case, because on Windows `File.Exists` finds the same file. I accept that limitation. Only after these checks does `File.Move` run, inside a try block that writes a trace error with the same "GameControle:" prefix as the delete path.

The image shown in the picture box is a `Bitmap` copy made before the stream closes in `equip_face_SelectedIndexChanged`, so the preview does not lock the file and the move can succeed while the face is on screen. After the move I set `Tag` to the new path and call `equip_face_fill`. I then set `SelectedIndex` to the index of the new name. That raises `SelectedIndexChanged`, which reloads the picture and sets `Tag` again from the text. The face list probably comes from a fresh scan of the face folder, because the insert command also relies on `equip_face_fill` to show newly copied files. If the new name somehow does not appear in the list, `IndexOf` returns -1, which simply leaves nothing selected. That is harmless.

Under the present lines, a click on Rename with "old.paa" shown leaves the file as "old.paa". Under the new lines, the user types "me", the file becomes "me.paa", and the combo box selects "me.paa". If the user types "old.paa" or cancels, nothing happens. If the user types "taken.paa" when that file exists, a warning appears and "old.paa" stays.

In `cMenuFace_Opening` I will enable `renameToolStripMenuItem` with the same test on `equip_face.Text` as the delete item. The Rename item probably belongs to `cMenuFace` like Delete and Insert, since its handler sits among theirs. I will update the summary above that method so it mentions rename as well.

The squad code, the `Settings` property and everything `ProfileEditorForm` calls stay untouched. Nothing public changes.

A test should check that renaming with a name without an extension keeps the extension, and that an existing target or invalid characters leave both files as they were. It should also check that after a successful rename the picture box `Tag` holds the new path, so that a following delete or external edit acts on the renamed file.

@@ -531,6 +531,11 @@
             {
                 DeleteCurFaceFile();
             }
+            // F2 Key
+            if (e.KeyCode.Equals(Keys.F2))
+            {
+                RenameCurFaceFile();
+            }
         }
 
         private void DeleteCurFaceFile()
@@ -567,6 +572,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames the shown face file inside the face folder. A name without an extension keeps
+        /// the old one; blank, unchanged, invalid or already used names leave the file as it is.
+        /// </summary>
+        private void RenameCurFaceFile()
+        {
+            string oldPath = equip_face_pic.Tag as string;
+            if (oldPath == null || oldPath == "")
+                return;
+
+            string newName = AskFaceName(Path.GetFileName(oldPath));
+            if (newName == null || newName == "")
+                return;
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("'" + newName + "' is not a valid file name!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (Path.GetExtension(newName) == "")
+                newName = newName + Path.GetExtension(oldPath);
+            if (newName == Path.GetFileName(oldPath))
+                return;
+
+            string newPath = LorlaRioConfig.FacePath + Path.DirectorySeparatorChar + newName;
+            if (File.Exists(newPath))
+            {
+                MessageBox.Show("File " + newPath + " already exists!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                File.Move(oldPath, newPath);
+                equip_face_pic.Tag = newPath;
+                equip_face_fill();
+                equip_face.SelectedIndex = equip_face.Items.IndexOf(newName);
+            }
+            catch (Exception e1)
+            {
+                Trace.WriteLineIf(LorlaRioConfig.LogSwitch.TraceError, "GameControle: Cant rename face (" + oldPath + ") - System: " + e1);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new face file name; returns the trimmed text, or null when cancelled.
+        /// </summary>
+        private string AskFaceName(string current)
+        {
+            using (Form dlg = new Form())
+            using (TextBox box = new TextBox())
+            using (Button ok = new Button())
+            using (Button cancel = new Button())
+            {
+                dlg.Text = "Rename face";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ClientSize = new Size(300, 70);
+                box.SetBounds(10, 10, 280, 20);
+                box.Text = current;
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(130, 40, 75, 23);
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(215, 40, 75, 23);
+                dlg.Controls.AddRange(new Control[] { box, ok, cancel });
+                dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    return box.Text.Trim();
+                return null;
+            }
+        }
         #endregion
         #region Context-meu
         /// <summary>
@@ -640,6 +722,7 @@
         }        
         private void renameToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RenameCurFaceFile();
         }
         #endregion
 
@@ -718,18 +801,20 @@
         #endregion
 
         /// <summary>
-        /// The delete item is enabled only while a face name is selected.
+        /// The delete and rename items are enabled only while a face name is selected.
         /// </summary>
         private void cMenuFace_Opening(object sender, CancelEventArgs e)
         {
-            // Disable Delete-Face-Button if no Face is selected
+            // Disable Delete- and Rename-Face-Buttons if no Face is selected
             if (equip_face.Text == "")
             {
                 deleteToolStripMenuItem.Enabled = false;
+                renameToolStripMenuItem.Enabled = false;
             }
             else
             {
                 deleteToolStripMenuItem.Enabled = true;
+                renameToolStripMenuItem.Enabled = true;
             }
         }
 	}
